The building tool can only be turned one way. Its rotation is meant to wrap within 0–3, but stepping back from 0 stores -1 instead of 3, and that value is passed on when the building is placed. Players should be able to turn a building back the other way as well as forward, and every turn should still land on one of the four valid orientations.

Today the Rotation setter stores value % 4. In C# the remainder keeps the sign of the dividend, so the wrap only works for non-negative input. Setting 5 stores 1, as the comment promises, but setting -1 stores -1, and setting -6 stores -2. The file's header comment claims the rotation is kept in 0–3, so that claim is false for any caller that counts downwards. The mistake is partly hidden: SizeX and SizeY test rotation % 2 != 0, which is true for -1 as well as for 1, so the footprint still swaps. But Apply passes this.Rotation straight into CreateUnit. The units layer probably maps the rotation to an angle or a lookup and expects 0 to 3, so a -1 reaching it is at best a coincidence and at worst a wrong or invalid orientation.

That is why the tool can only be turned forward. ToolManager already treats AddUnitTool specially for right-click input, so turning is probably driven from there. What is missing is a safe way to go the other direction. I want two pieces. First, the setter normalises any integer into 0–3 with ((value % 4) + 4) % 4. Second, the tool gets a pair of public methods that step the rotation one quarter forward or back. With those, input code never does modulo arithmetic itself and never sees an out-of-range value. I name the methods by step direction, next and previous, rather than clockwise and counter-clockwise, because nothing in this class fixes which way a +1 turn looks on screen.

I considered keeping the setter as it is and clamping only inside a new "previous" method, for example by adding 3 instead of subtracting 1. That would leave the public setter broken for anyone who writes Rotation = Rotation - 1. Fixing the setter itself makes the header comment true for every path, and the step methods become trivial. The existing comment above the wrap has to change to say that negative values wrap too. The header sentence about rotation is updated to match.

For the edge cases: value % 4 always lies strictly between -4 and 4, so adding 4 cannot overflow. int.MinValue gives 0 % 4 = 0 and ends as 0. Non-negative inputs get the same result as before. For 5, (1 + 4) % 4 = 1, the same as today. For 4, the result is 0. So callers that only count up see no difference, and OnToolSelect still resets to 0. A test should pin down several cases. Rotation = -1 reads back 3. Rotation = -4 reads back 0. Stepping back once from 0 gives 3, and stepping forward once from 3 gives 0. With a 2×3 unit at a rotation of 3, reached by stepping back from 0, SizeX reports 3 and SizeY reports 2.

Concretely, starting from rotation 0 and stepping back, the present setter stores -1 and Apply would pass -1 to CreateUnit. With the new setter the same assignment stores 3, and Apply passes 3. Stepping back again gives 2 where the present code would store -2. The footprint is identical in both versions because the parity matches, but the orientation handed to the units layer is now always one of the four it expects.

@@ -1,7 +1,8 @@
 /*
  * Places one building from the units array with its corner on the first selected tile, with size,
- * price, name and thumbnail all taken from units[0]. Rotation is kept in 0–3 and swaps SizeX and
- * SizeY on odd turns, so the fixed-rectangle footprint matches the turned building. Start caches
+ * price, name and thumbnail all taken from units[0]. Rotation is kept in 0–3, also when stepped
+ * backwards or set to a negative value, and swaps SizeX and SizeY on odd turns, so the
+ * fixed-rectangle footprint matches the turned building. Start caches
  * the layer named "Units" that Apply creates into. Selecting the tool resets the rotation.
  */
 using UnityEngine;
@@ -46,9 +47,26 @@
         }
         set
         {
-            // Wraps so that four turns equal none; for example, setting 5 stores 1.
-            this.rotation = (value % 4);
+            // Wraps so that four turns equal none in either direction; for example, setting 5
+            // stores 1 and setting -1 stores 3.
+            this.rotation = ((value % 4) + 4) % 4;
         }
+    }
+
+    /// <summary>
+    /// Steps the rotation one quarter turn forward, wrapping from 3 back to 0.
+    /// </summary>
+    public void RotateNext()
+    {
+        this.Rotation = this.rotation + 1;
+    }
+
+    /// <summary>
+    /// Steps the rotation one quarter turn back, wrapping from 0 to 3.
+    /// </summary>
+    public void RotatePrevious()
+    {
+        this.Rotation = this.rotation - 1;
     }
 
     public override ToolShape Shape => ToolShape.FixedRectangle;
